SetOltDomainRulesResponse carries a single two-byte value, yet it takes a hand-written backing field, a constructor that only assigns zero and a running total with one term to say so. Please trim this ceremony so the class reads as the one-value message it is. Callers must notice nothing: construction, the DomainId default and the reported byte length all stay the same.

The response holds one ushort, and the present code states that in several roundabout ways. A private field domainId sits in its own region, a parameterless constructor sets it to 0, and the DomainId accessors do nothing but return it and assign it. GetByteLength starts a local at 0, adds 2 and returns it, which is the shape of a sum over many fields when there is only one. None of this is wrong, but a reader has to check each piece to find out that it does nothing special.

The accessors have no validation or side effects, so an auto-implemented property says the same thing. Once it is in place, the constructor has nothing left to do: the runtime already zeroes a ushort, and a non-abstract class with no declared constructor gets a public parameterless one. The one useful thing the constructor tells a reader is that a fresh instance has a domain id of zero, so I want to keep that as a short summary on the property. Callers already use var, which arrived in the same language version as auto-properties, so the syntax asks for no newer compiler.

For the length I prefer sizeof(ushort) to a bare return of 2. It is a compile-time constant that needs no unsafe context, and it ties the number to the type of the property it measures. I also consider keeping the accumulator in case more fields arrive, but a second field would mean revisiting this method anyway, and a sum is easy to write then. The method keeps its int return type, because the constant is already an int.

The values do not move. A new SetOltDomainRulesResponse reports DomainId 0 today through the explicit assignment, and reports 0 afterwards through default initialisation. Setting DomainId to 513 and reading it back gives 513 in both forms. GetByteLength computes 0 plus 2 and returns 2 now, and returns 2 directly afterwards. Callers create the response with no arguments and some then assign DomainId; the request side compares its own DomainId with the one in the response. All of that still compiles against the same public members and sees the same results.

The one thing that does disappear is the private name domainId. Any remaining use of it inside the class would fail to compile, so that is caught at once; only code reaching for the field by reflection could miss it, which is improbable for a message with explicit packing but worth a quick search. A test should pin down that a newly built response has DomainId 0, that an assigned value such as 513 reads back unchanged, and that GetByteLength returns 2, ideally checked against the number of bytes Pack really writes.

@@ -17,33 +17,14 @@
   /// </summary>
   public sealed class SetOltDomainRulesResponse : PackableBase, IMessageResponse, IEquatable<SetOltDomainRulesResponse>
   {
-    #region fields
-
-    private ushort domainId;
-
-    #endregion fields
-
-    #region constructors
-
-    /// <summary>
-    /// Intializes a new instance of the <c>SetOltDomainRulesResponse</c> class.
-    /// </summary>
-    public SetOltDomainRulesResponse()
-    {
-      domainId = 0;
-    }
-
-    #endregion constructors
-
     #region public members
 
     #region DomainId property
 
-    public ushort DomainId
-    {
-      get { return domainId; }
-      set { domainId = value; }
-    }
+    /// <summary>
+    /// The only value this message carries; zero in a new instance.
+    /// </summary>
+    public ushort DomainId { get; set; }
 
     #endregion DomainId property
 
@@ -87,11 +68,7 @@
 
     public int GetByteLength()
     {
-      int result = 0;
-
-      result += 2;
-
-      return result;
+      return sizeof(ushort);
     }
 
     #endregion PackableBase Implementation
